When a project is locked by another process, the log gives only the project title, the process id and the lock file, and says that the lock has not expired. Nobody can tell from it who holds the lock, when it was last written or when it stops blocking. The log should answer those questions. The exception must stay the same, even if the lock file can't be read.

When checkLockedByOther finds a blocking lock, it writes one log entry and then throws ProjectLockException with the process id and the project title. The entry says that the lock file is NOT expired but gives no basis for that. A process id means little on its own if the project folder is shared, because the number may belong to another machine. The useful facts are already at hand: the file has a last write time, and getContentForFile writes a "User:" line with the owner into every lock file. None of that reaches the log at the moment it is needed.

I put the extra facts into this same entry and leave the exception alone. ProjectLockManager passes CheckWriteLock on to this class, so code further out probably handles ProjectLockException or displays it, and its arguments should not shift for a diagnostic need. I also add the current process's own myUser value. Owner and reader are then in the same format side by side, and it is clear at once whether the lock comes from the same user and machine or from somewhere else. Writing more into the lock file would be another option, but that changes a stored format, and the existing content is enough.

The main risk is that gathering diagnostics fails and hides the real error. The other process can delete or rewrite its file between the check and the log call, so reading it may throw. An exception escaping there would replace ProjectLockException with an unrelated I/O error. The new method therefore catches everything, logs the exception as ignored and returns whatever it has so far. The times are collected before the content is read, so a file that is briefly unreadable still gets its last write and expiry times into the entry. A file without a "User:" line gets the owner "unknown".

Take 4711.lock, last written at 10:00:00 by DOMAIN-user@MACHINE. Today the entry ends with "is NOT expired. Throwing exception." after the file. With the change, the part after "NOT expired" holds in brackets the last write time 10:00:00, the expiry time, the owner DOMAIN-user@MACHINE and the current user. The expiry is the write time plus ExpireSpan, so 10:05:00 if that span is five minutes. If the same file can't be opened, the times are still there and the owner part reads "owner could not be read". In both cases the throw that follows gets the same two arguments as before.

A test should pin down that a blocking file which can't be opened still leads to ProjectLockException with the right process id. It should also check that the entry names the owner for a normal file and "unknown" for one without a "User:" line. The dates follow the current culture, as plain interpolation does, so a test should not compare them as fixed text. Anything that searches logs for the exact old sentence would have to be adjusted, though that is probably rare.

@@ -108,7 +108,8 @@
         {
             LogAndTraceHelper.LogInfo(
                 $"Project „{_project?.SettingsGeneral.Title}“ is locked by process „{processId}“, " +
-                $"lock file „{notExpiredFile}“ is NOT expired. Throwing exception.");
+                $"lock file „{notExpiredFile}“ is NOT expired ({getLockFileDetails(notExpiredFile)}, " +
+                $"current user is „{myUser}“). Throwing exception.");
             throw new ProjectLockException(processId, _project?.SettingsGeneral.Title);
         }
     }
@@ -243,6 +244,36 @@
     }
 
     /// <summary>
+    /// Describes a blocking lock file for the log: last write time, expiry time and owner. Never
+    /// throws, so that a read failure can't replace the ProjectLockException that follows.
+    /// </summary>
+    private static string getLockFileDetails(FileInfo file)
+    {
+        var details = new StringBuilder();
+
+        try
+        {
+            // The times come first, so they are still logged if the content can't be read.
+            var lwt = file.LastWriteTime;
+            details.Append($"last write time is „{lwt}“, expires at „{lwt + ExpireSpan}“");
+
+            var userLine = file.ReadAllLines()
+                .FirstOrDefault(l => l.StartsWith("User:"));
+            var owner = userLine == null ? "unknown" : userLine["User:".Length..].Trim();
+
+            details.Append($", owner is „{owner}“");
+        }
+        catch (Exception ex)
+        {
+            // ignore, the details are only a help for reading the log
+            LogAndTraceHelper.LogInfo(ex, $"Ignoring exception while trying to read details of „{file}“.");
+            details.Append(details.Length == 0 ? "details could not be read" : ", owner could not be read");
+        }
+
+        return details.ToString();
+    }
+
+    /// <summary>
     /// Produces a value such as "DOMAIN-user@MACHINE", the same format for writing and comparing.
     /// </summary>
     private static string myUser =>
